Settings rows can preview a value and commit it, but they keep no record of a change that the player has made and not yet confirmed. A host that holds rows by their common base type cannot confirm or cancel a whole section without handling each kind itself, and cancelling leaves a previewed value in effect. Let toggles, sliders and dropdowns hold an unconfirmed value that can be applied or dropped uniformly, with the stored value previewed again on cancel. Unconfirmed slider values should respect range and step, and unknown dropdown indexes should be rejected. Existing members must keep working.

Each row kind exposes three delegates: `Read`, `Commit` and an optional `Preview`. They are enough to show a value, store it and try it out, but the row itself remembers nothing between a preview and a commit. Whoever drives the row has to remember that a change is pending, which value it is, and what to preview again if the player backs out. The common base class gives no help, because it has no member that concerns a value at all.

That matters because a host registers rows as `HudSettingsControl`, so the base type is what it naturally has in hand. To confirm or cancel a section, it must find out the kind of each row, cast it, and repeat the same logic for `bool`, `float` and `int`. The logic is identical in all three cases, so it belongs with the controls.

My plan is to give a row at most one draft. Setting a draft previews it and does not commit it. Applying the draft commits it, and discarding it previews the stored value again. The base class gets `HasDraft`, `ApplyDraft` and `DiscardDraft`, which need no knowledge of the value type. Setting a draft does need the type, so `SetDraft` goes into a generic class, `HudSettingsValueControl<T>`, between the base and the three concrete rows.

I make the three base members virtual with empty behaviour, not abstract. `HudSettingsRows.cs` also overrides `Kind` with `HudSettingsControlKind.Toggle`, so there is probably at least one more subclass of this base. An abstract member would stop such a class from compiling. With the defaults, it reports no draft and ignores both calls, so a host can loop over a mixed section safely.

The generic class could take the delegates in its constructor and own the properties. I decide against that because the null checks for `read` and `commit` would then run in the base constructor, before the slider and dropdown validate their own arguments. A call with two mistakes would throw a different exception from today. Declaring `Read`, `Commit` and `Preview` abstract and overriding them in each row leaves the constructors' assignments where they are. Callers still find the same property names and delegate types on each row.

Take a slider with `Min` 0, `Max` 1, `Step` 0.25 and a stored value of 0.5, which the player drags to 0.7. Today the host can call `Preview(0.7f)`, but nothing on the row says that 0.7 is unconfirmed or that 0.5 has to come back. If the host calls `Commit(0.7f)`, the callback receives 0.7, although `Step` says that the row moves in quarters. `Step` is only a published number, and the row does not apply it to any value.

With the new members, `SetDraft(0.7f)` divides 0.7 by 0.25, which gives about 2.8, rounds that to 3 steps and arrives at 0.75. `HasDraft` becomes true, `CurrentValue` returns 0.75, and `Preview` receives 0.75 if there is one. `Commit` is not called. `ApplyDraft` then commits 0.75, whereas `DiscardDraft` drops the draft and sends the stored 0.5 to `Preview`.

Dragging that slider from 0.5 to 0.6 snaps back to 0.5, because 0.6 is about 2.4 steps. That equals the stored value, so no draft exists, and with no earlier draft there is nothing to preview either. If a draft of 0.75 was showing, the same call clears it and previews 0.5. Comparing the accepted value with the one shown before also avoids repeated previews while a drag stays within one step.

Snapping counts steps from `Min`, so a range that starts at a value other than zero behaves correctly. The range need not be a whole number of steps. With a range of 0 to 1 and a step of 0.6, an input of 0.95 rounds to two steps, or 1.2, and the final clamp brings it to 1. Inputs at or beyond either end skip the rounding, so `Max` is always reachable. The constructor accepts a step of zero, which I treat as a continuous slider: values are clamped but not rounded, and nothing is divided by zero. `RequireFinite` runs first and probably rejects NaN and infinity, as its name suggests.

A stored value may not satisfy these rules, for instance because it was saved when the step was different. If a widget echoes the displayed value back, snapping it would create a change that the player never made. `SetDraft` therefore accepts a value equal to the stored one as it is, and normalizes only other values. For the same reason, `DiscardDraft` previews exactly what `Read` returns.

A dropdown index has no sensible nearest neighbour, so clamping it would silently select a different option. I throw `ArgumentOutOfRangeException` instead, which is also what the constructor throws for `defaultIndex`. With three options and a stored index of 1, a draft of 3 throws. The exception is raised before any field is assigned, so an earlier draft survives. `Options` is kept without a copy, so the check uses the count at the moment the draft is set. A list that shrinks between drafting and applying is not checked again.

The order of operations in the two closing calls is deliberate. `ApplyDraft` clears the flag only after `Commit` returns, so if the callback throws, the draft remains and can be retried. `DiscardDraft` clears the flag before it previews, so a preview callback that looks at `CurrentValue` gets the stored value and not the abandoned one. A row without a `Preview` supports drafts too, because the null check happens inside the shared class.

Calling `Commit` directly remains possible and does not touch a draft. A host that mixes both paths on one row could therefore apply an older draft over a newer direct commit, so it should choose one path per row. I don't have `Commit` clear the draft, since that would mean wrapping the delegate that callers passed in. Some comments also need adjusting: the one that calls a row fully specified at construction, and the one that tells callers to check `Preview` for null, which now concerns only those who invoke it directly.

Tests should use recording callbacks and pin down that `SetDraft` never commits, that `ApplyDraft` commits exactly once, and that `DiscardDraft` previews the stored value. For the slider, they should cover 0.7 becoming 0.75, the clamp at both ends, the zero step, the uneven range, and an off-step stored value that is echoed back without creating a draft. For the dropdown, they should check that an invalid index throws and leaves the previous draft alone. One more test should run all three kinds through the base type, together with a minimal subclass that overrides only `Kind`.

@@ -3,14 +3,15 @@
  * kind, and three subclasses add a default plus read, commit and optional preview callbacks. Each
  * constructor throws on blank text, missing callbacks or out-of-range defaults, so a built control
  * already satisfies its own ranges. VisibleForThemes is the only member with a setter and is not
- * checked here.
+ * checked here. The three subclasses share HudSettingsValueControl, which keeps an edited value as
+ * a draft until it is applied or discarded.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TelviVia.Experience.UITheme
 {
-    // A settings row, fully specified at construction.
+    // A settings row, specified at construction; only VisibleForThemes and the draft change later.
     public enum HudSettingsControlKind
     {
         Dropdown,
@@ -48,9 +49,93 @@
         /// May stay null; nothing in these classes reads or validates it.
         /// </summary>
         public IReadOnlyList<HudTheme> VisibleForThemes { get; set; }
-    }
-
-    public sealed class HudSettingsToggle : HudSettingsControl
+
+        // These defaults let a host call the same members on every row of a section; a control
+        // without draft support never has a draft and ignores both calls.
+        public virtual bool HasDraft
+        {
+            get { return false; }
+        }
+
+        public virtual void ApplyDraft()
+        {
+        }
+
+        public virtual void DiscardDraft()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Holds at most one draft of a value. Setting a draft previews it but never commits it.
+    /// </summary>
+    public abstract class HudSettingsValueControl<T> : HudSettingsControl
+    {
+        private bool hasDraft;
+        private T draft;
+
+        protected HudSettingsValueControl(string id, string label, string description)
+            : base(id, label, description)
+        {
+        }
+
+        public abstract Func<T> Read { get; }
+        public abstract Action<T> Commit { get; }
+        public abstract Action<T> Preview { get; }
+
+        public override bool HasDraft
+        {
+            get { return hasDraft; }
+        }
+
+        // The value a row should show: the draft if there is one, otherwise the stored value.
+        public T CurrentValue
+        {
+            get { return hasDraft ? draft : Read(); }
+        }
+
+        public void SetDraft(T value)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            T stored = Read();
+            T shown = hasDraft ? draft : stored;
+            // The stored value is taken as it is, so echoing it back never counts as a change.
+            T accepted = comparer.Equals(value, stored) ? stored : Normalize(value);
+            draft = accepted;
+            hasDraft = !comparer.Equals(accepted, stored);
+            if (!comparer.Equals(accepted, shown))
+            {
+                Preview?.Invoke(accepted);
+            }
+        }
+
+        public override void ApplyDraft()
+        {
+            if (hasDraft)
+            {
+                // Cleared only after Commit returns, so a failed commit keeps the draft.
+                Commit(draft);
+                hasDraft = false;
+            }
+        }
+
+        public override void DiscardDraft()
+        {
+            if (hasDraft)
+            {
+                hasDraft = false;
+                Preview?.Invoke(Read());
+            }
+        }
+
+        // Returns the value to keep as the draft, or throws if the value cannot be accepted.
+        protected virtual T Normalize(T value)
+        {
+            return value;
+        }
+    }
+
+    public sealed class HudSettingsToggle : HudSettingsValueControl<bool>
     {
         public HudSettingsToggle(string id, string label, string description, bool defaultValue,
             Func<bool> read, Action<bool> commit, Action<bool> preview = null)
@@ -58,7 +143,7 @@
         {
             DefaultValue = defaultValue;
             // Read and commit are required; preview may be null, so callers must check before
-            // invoking it.
+            // invoking it directly. SetDraft and DiscardDraft make that check themselves.
             Read = read ?? throw new ArgumentNullException(nameof(read));
             Commit = commit ?? throw new ArgumentNullException(nameof(commit));
             Preview = preview;
@@ -70,13 +155,13 @@
         }
 
         public bool DefaultValue { get; }
-        public Func<bool> Read { get; }
-        public Action<bool> Commit { get; }
-
-        public Action<bool> Preview { get; }
-    }
-
-    public sealed class HudSettingsSlider : HudSettingsControl
+        public override Func<bool> Read { get; }
+        public override Action<bool> Commit { get; }
+
+        public override Action<bool> Preview { get; }
+    }
+
+    public sealed class HudSettingsSlider : HudSettingsValueControl<float>
     {
         public HudSettingsSlider(string id, string label, string description, float min, float max,
             float step, float defaultValue, Func<float> read, Action<float> commit,
@@ -93,7 +178,8 @@
             {
                 throw new ArgumentException("Minimum must be less than maximum.", nameof(max));
             }
-            // A step of zero is accepted; only negative steps are rejected.
+            // A step of zero is accepted; only negative steps are rejected. Zero means a continuous
+            // slider, whose drafts are clamped but not rounded.
             if (step < 0f)
             {
                 throw new ArgumentOutOfRangeException(nameof(step));
@@ -121,10 +207,22 @@
         public float Max { get; }
         public float Step { get; }
         public float DefaultValue { get; }
-        public Func<float> Read { get; }
-        public Action<float> Commit { get; }
-
-        public Action<float> Preview { get; }
+        public override Func<float> Read { get; }
+        public override Action<float> Commit { get; }
+
+        public override Action<float> Preview { get; }
+
+        // Steps count from Min. Max stays reachable when the range is not a whole number of steps.
+        protected override float Normalize(float value)
+        {
+            RequireFinite(value, nameof(value));
+            if (Step > 0f && value > Min && value < Max)
+            {
+                double steps = Math.Round((value - (double)Min) / Step, MidpointRounding.AwayFromZero);
+                value = (float)(Min + steps * Step);
+            }
+            return Math.Max(Min, Math.Min(Max, value));
+        }
 
         private static void RequireFinite(float value, string parameterName)
         {
@@ -135,7 +233,7 @@
         }
     }
 
-    public sealed class HudSettingsDropdown : HudSettingsControl
+    public sealed class HudSettingsDropdown : HudSettingsValueControl<int>
     {
         public HudSettingsDropdown(string id, string label, string description,
             IReadOnlyList<string> options, int defaultIndex,
@@ -163,7 +261,7 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(defaultIndex));
             }
-            // Stored as given, without a copy made here.
+            // Stored as given, without a copy made here, so drafts are checked against the live count.
             Options = options;
             DefaultIndex = defaultIndex;
             Read = read ?? throw new ArgumentNullException(nameof(read));
@@ -178,9 +276,19 @@
 
         public IReadOnlyList<string> Options { get; }
         public int DefaultIndex { get; }
-        public Func<int> Read { get; }
-        public Action<int> Commit { get; }
-
-        public Action<int> Preview { get; }
+        public override Func<int> Read { get; }
+        public override Action<int> Commit { get; }
+
+        public override Action<int> Preview { get; }
+
+        // Rejected rather than clamped: a neighbouring option is not what was asked for.
+        protected override int Normalize(int value)
+        {
+            if (value < 0 || value >= Options.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            return value;
+        }
     }
 }
